The settings page stacks ten cards in one long column, and scrolling past the others is the only way to reach a particular one. Someone who only wants to change a project type has to travel the whole page to find it.

Please give the page a way to go straight to any card by name, which stays on screen however far the page has scrolled. It should work with the mouse and the keyboard; a keyboard user should be able to carry on inside the chosen card. The cards keep their present order and content.

The page today is a StackPanel inside a ScrollViewer, and InitializeComponent puts ten cards into it one after another, from BuildFoldersCard to BuildProjectTypesCard. Nothing on the page lists those cards or leads to one of them. The ScrollViewer is created inline and handed straight to root.Children.Add, so no variable refers to it and nothing here can move it. The user's only tool is scrolling.

That matters more the further down a card is. The project types card comes last, so reaching it means passing nine others. The order is sensible for reading through once, but settings pages are mostly visited to change one known thing. What is missing is an index of the page, one that is still there when the page is halfway down.

I want a row of links, one per card, pinned above the cards. The DockPanel already suits this: the comment on InitializeComponent explains that children are laid out in order and the last one fills what remains. A bar docked to the top and added before the scroll viewer therefore takes its own height and leaves the rest to the cards. Putting the links under the page's heading would be simpler, but they would scroll away with it, and a user at the bottom would have to return to the top to use them.

I also consider a search box that hides cards that do not match. It needs text to match against, and some of that text probably arrives through bindings, so the result would depend on what the view model happens to supply. It also hides settings, which is a poor surprise on a page that ends in a Save button. Links leave every card where it is and need nothing from the view model, so the change stays within the view.

The labels and the cards should not be kept in two lists that can drift apart. I make one array of title and card pairs, and one loop that adds each card to the page and its link to the bar. The order in that array is the order of the ten calls today, so the column reads the same from top to bottom. Anyone adding a card later has to give it a title, and the link comes with it.

For the jump itself, the obvious call is BringIntoView on the card. As I understand the framework, that scrolls only as far as needed to show the target, so a card below the viewport would come to rest at the bottom edge and one above it at the top. A link should land in the same place whichever direction it comes from. I set the ScrollViewer's Offset instead, so that the top of the card sits just under the bar.

The arithmetic needs some care. A card's Bounds.Top is measured inside the page panel, while the offset is measured over the scrolled content, which includes the page's top margin. So I add page.Margin.Top, then subtract page.Spacing so the usual gap between cards remains visible above the target. I do not use the page's own Bounds for this, because I expect its position to shift as the viewer scrolls, which would count the current offset a second time.

Take a card whose Bounds.Top is 600, with the page margin of 48 and spacing of 20 that the new comment quotes. Under the present lines nothing can be clicked, and the offset stays wherever the user left it, say 0. Under the new lines, clicking its link sets the vertical offset to 48 plus 600 minus 20, which is 628. The card starts at 648 in the scrolled content, so it appears 20 below the top of the viewport.

Now take a card near the end, with Bounds.Top at 1500, a viewport 700 high and content 2000 high. The computed offset is 1528, but the furthest the page can scroll is 1300. The ScrollViewer limits its own offset, so the page stops at 1300 and the card shows 248 below the top. That is a fair result: the card is on screen and there is no further to go. Adding empty space under the last card just to line it up would look like a fault.

Positions have to be read at the moment of the click, not when the tree is built. During construction there has been no layout, so every Bounds would be empty, and later a card can change height and push the ones below it. The click handler therefore passes the card itself and JumpTo reads card.Bounds then. The horizontal offset is passed through as it stands.

For the keyboard, scrolling alone is only half a jump. Focus would stay on the link, and continuing with Tab would walk through the remaining links and then into the first card, pulling the page back up. So when the link carries the :focus-visible state, I move focus to the first control in the card that is focusable, enabled and visible. The visibility check matters because a card may hold fields that are currently hidden, and the enabled check because a control may be locked.

I deliberately do not do that for a mouse click. Putting the caret in a text box that the user only wanted to look at is presumptuous, and a focused combo box can, I believe, change its value when the wheel turns over it. That would be a nasty side effect on a settings page. If a card has nothing to focus, the lookup returns null and focus simply stays on the link, with the page still scrolled.

On appearance, I stay with what the view already has. The links use the ghost class, and the bar takes the CcSidebar and CcBorder brushes through the Resource helper. Its left padding is 44 rather than 56 because each link has 12 of its own padding, so the first label lines up with the page's 56 margin. A WrapPanel lets ten labels flow onto a second line in a narrow window. The one visible cost is that the bar takes a little height from the scrolling area. Two imports are needed, System.Linq for the lookup and Avalonia.VisualTree for GetVisualDescendants, and the comments that describe the page's make-up should mention the bar.

A headless UI test should pin down a few things: there are ten links, in the same order as the cards; clicking one for a card in the middle puts that card's top one spacing below the viewport's top, both from above and from below; and clicking the last one never scrolls beyond the end. A further case should focus a link with Tab, activate it and check that focus lands inside the chosen card, while a pointer click leaves the card's inputs unfocused. The card without any input deserves its own case, since there focus should stay put.

@@ -7,7 +7,11 @@
  * label-above-input fields and style classes. Brushes and icon geometry are read from application
  * resources once, while the tree is built. The project-type card pairs a list bound to
  * ProjectTypes with a content area that builds a ProjectTypeEditorView for SelectedType.
+ * A bar of section links is pinned above the cards, one link per card in the same order. The links
+ * are the one exception to the binding rule: they act on the scroll viewer and the cards directly
+ * and need nothing from the view model.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PelvaDex.App.Controls;
 using PelvaDex.App.Services;
 using PelvaDex.App.Theme;
@@ -24,7 +29,8 @@
 namespace PelvaDex.App.Views;
 
 /// <summary>
-/// The settings page: a scrolling column of cards with a Cancel / Save bar at the bottom.
+/// The settings page: a scrolling column of cards with a bar of section links at the top and a
+/// Cancel / Save bar at the bottom.
 /// </summary>
 public partial class SettingsView : UserControl
 {
@@ -42,7 +48,9 @@
     /// The footer is added before the scroll viewer for a reason. DockPanel lays out children in
     /// order and the last child fills what is left, so the footer is pinned to the bottom edge and
     /// only the cards scroll. Adding the scroll viewer first would let it take the whole panel.
-    /// Cards appear top to bottom in the order they are added.
+    /// The section bar is docked to the top edge, also ahead of the scroll viewer, so its links stay
+    /// in reach however far the cards have scrolled. Cards appear top to bottom in the order of the
+    /// sections array, and the links follow the same order.
     /// </summary>
     private void InitializeComponent()
     {
@@ -50,6 +58,12 @@
         Content = root;
 
         root.Children.Add(BuildFooter());
+
+        // The links wrap onto a second line in a narrow window. The panel is filled further down,
+        // once the cards exist. Its width cap is the page's 980 plus the 12 that the bar's left
+        // padding gives up.
+        var links = new WrapPanel { MaxWidth = 992, HorizontalAlignment = HorizontalAlignment.Left };
+        root.Children.Add(BuildSectionBar(links));
 
         var page = new StackPanel
         {
@@ -58,23 +72,100 @@
             MaxWidth = 980,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        root.Children.Add(new ScrollViewer { Content = page });
+        var scroller = new ScrollViewer { Content = page };
+        root.Children.Add(scroller);
 
         var intro = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 8) };
         intro.Children.Add(Text("SETTINGS", "eyebrow"));
         intro.Children.Add(Text("Make PelvaDex yours", "h1"));
         page.Children.Add(intro);
 
-        page.Children.Add(BuildFoldersCard());
-        page.Children.Add(BuildApproveCard());
-        page.Children.Add(BuildCullingCard());
-        page.Children.Add(BuildLearningCard());
-        page.Children.Add(BuildPrivacyCard());
-        page.Children.Add(BuildAppearanceCard());
-        page.Children.Add(BuildUpdatesCard());
-        page.Children.Add(BuildHelpCard());
-        page.Children.Add(BuildAnalysisCard());
-        page.Children.Add(BuildProjectTypesCard());
+        // One list drives both the cards and their links, so a new card cannot be added without a
+        // title to reach it by.
+        var sections = new (string Title, Border Card)[]
+        {
+            ("Folders", BuildFoldersCard()),
+            ("After Approve", BuildApproveCard()),
+            ("Culling", BuildCullingCard()),
+            ("Learning", BuildLearningCard()),
+            ("Privacy", BuildPrivacyCard()),
+            ("Appearance", BuildAppearanceCard()),
+            ("Updates", BuildUpdatesCard()),
+            ("Help", BuildHelpCard()),
+            ("Analysis", BuildAnalysisCard()),
+            ("Project types", BuildProjectTypesCard()),
+        };
+        foreach (var (title, card) in sections)
+        {
+            page.Children.Add(card);
+            links.Children.Add(SectionLink(title, card, page, scroller));
+        }
+    }
+
+    /// <summary>
+    /// The bar spans the full width and only frames the links. Its brushes are the footer's, so the
+    /// cards scroll between two matching edges.
+    /// </summary>
+    private static Border BuildSectionBar(Panel links)
+    {
+        var bar = new Border
+        {
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            // 44 on the left plus a link's own 12 padding lines the first label up with the page's
+            // 56 margin.
+            Padding = new Thickness(44, 8, 56, 8),
+            Child = links,
+        };
+        DockPanel.SetDock(bar, Dock.Top);
+        bar.SetValue(Border.BackgroundProperty, Resource("CcSidebar"));
+        bar.SetValue(Border.BorderBrushProperty, Resource("CcBorder"));
+        return bar;
+    }
+
+    /// <summary>
+    /// One link of the section bar. Clicking it scrolls to the card. Keyboard users are also moved
+    /// into the card, so that Tab carries on from there.
+    /// </summary>
+    private static Button SectionLink(string title, Border card, StackPanel page, ScrollViewer scroller)
+    {
+        var link = new Button { Content = title, Padding = new Thickness(12, 4, 12, 4) };
+        link.Classes.Add("ghost");
+        link.Click += (_, _) =>
+        {
+            JumpTo(card, page, scroller);
+            // Focus moves only when the link was reached by keyboard. After a mouse click it would
+            // put the caret in a box the user may only want to look at.
+            if (link.Classes.Contains(":focus-visible"))
+            {
+                FocusFirstInput(card);
+            }
+        };
+        return link;
+    }
+
+    /// <summary>
+    /// Scrolls so that the card's top edge sits one card gap below the section bar. The position is
+    /// read at the time of the call, because cards move when one above them changes height.
+    /// </summary>
+    private static void JumpTo(Border card, StackPanel page, ScrollViewer scroller)
+    {
+        // Bounds are relative to the page, while the offset also covers the page's top margin. With
+        // a margin of 48 and a spacing of 20, a card at 600 gives an offset of 628.
+        var top = page.Margin.Top + card.Bounds.Top - page.Spacing;
+        // The scroll viewer limits the offset itself, so the last cards stop at the page's end.
+        scroller.Offset = new Vector(scroller.Offset.X, top);
+    }
+
+    /// <summary>
+    /// Hidden and disabled controls are passed over. A card with nothing to focus leaves the focus
+    /// on the link.
+    /// </summary>
+    private static void FocusFirstInput(Border card)
+    {
+        var first = card.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(input => input.Focusable && input.IsEffectivelyEnabled && input.IsEffectivelyVisible);
+        first?.Focus(NavigationMethod.Tab);
     }
 
     /// <summary>
